The test for checklists of twelve packs promises in its name a batch of nine and a final job, but it only checks that the twelve codes come out in order. The kept prints lose which reports travelled together, so any split would pass. Let tests see what each print request carried. Then hold the twelve-pack case to nine and three, and cover five, ten and twenty-one packs, with order, printer and copies checked. Also show that two separate prints arrive as two requests. The existing checks and kept jobs must stay as they are.

The gap shows in the test named ChecklistsForTwelvePacksPrintEachPackOnceInABatchOfNineAndAFinalJob. The name states two things: each pack prints once, and the packs go out as a batch of nine followed by a final job. The body checks only the first. It reads one code from each kept job and compares the sequence with the packs it passed in. Nothing in it mentions nine, three, or two.

The reason lies in KeptPrints. Its batch overloads loop over the reports and add one entry to Jobs for each, all with the same settings text, then add one callback. Once the loop is over, nothing marks where one call ends and the next begins. A test reading Jobs sees a flat list, and that is the right view for most questions but the wrong one for this.

With twelve packs, the present test sees twelve jobs, TRAY1 to TRAY12. If the service sends nine reports and then three, Jobs holds those twelve entries. If it sends all twelve in one call, Jobs holds the same twelve entries, and if it sends twelve calls of one report it does so again. The assertion passes in all three cases, so the batching could disappear without this test noticing.

Callbacks does carry a trace of the split, because it gains one entry per call. Its count would tell two calls from one or twelve. It cannot tell nine and three from six and six, though, and it says nothing about which reports went where. Asserting on that count would also read oddly, since a list of completion actions is not where anyone looks for batch sizes.

So I want KeptPrints to remember the calls themselves. I add a Calls list whose entries hold the reports of one Print call and the settings text that call was given, as a named tuple in the same manner as Jobs. Jobs stays exactly as it is, flat and in order, because the other assertions read it that way. I considered adding a batch number to each job instead, but that would widen the Jobs tuple, and it could not represent a call that brings no reports at all.

That last case matters. A service that collects reports and flushes at the end can easily flush an empty remainder. Under the present loop, an empty batch adds nothing to Jobs and only a callback to Callbacks. With Calls, it becomes an entry with zero reports, so a size comparison exposes it at once.

Four overloads now have to fill three lists consistently. Repeating that in each would invite one of them to drift, so all four go through a private Keep that takes the reports, the settings text and the callback. The single-report overloads pass a one-element array. The settings text is still built in each overload from the same arguments, four fields or six, so the strings other tests compare do not move.

Keep copies the reports into a list before doing anything else, for two reasons. The batch overloads receive an IEnumerable, and walking it once for Calls and again for Jobs could produce different report objects if the sequence is lazy. The caller might also reuse or empty its own collection after Print returns, and the ref parameter makes me more careful about that. A single copy means Calls and Jobs hold the same report objects.

The twelve-pack test then gets the assertions its name promises: the call sizes are 9 and 3, and the second call carries TRAY10, TRAY11 and TRAY12. For the nine-and-three split this passes. For one call of twelve the sizes come out as a single 12, and for one report per call as twelve 1s, so both fail now. The original order check stays, with the cast to the bound pack moved into a helper, since the new checks need the same reading.

One example of nine and three does not settle the rule, so I add a theory around it. Five packs should make one call of five, which shows that a short list does not wait for nine. Ten packs should make nine and one, the smallest remainder. Twenty-one should make nine, nine and three, which shows that the batch repeats rather than happening once with everything else lumped into the end. In each row the codes read call by call must match the packs in order.

The theory also checks that every call's settings begin with Office and one copy. That guards against a remainder that goes out by a different route and loses the printer name or multiplies the copies. I stop at those two fields deliberately. The third field is whether the print dialog is hidden, and I cannot derive its value for this method from the test I am changing, so I would rather leave it unasserted than guess.

I leave out exact multiples of nine for the same reason. Nine packs might go as one call, or as a full batch followed by something empty, and the test name does not say which is intended. The rows I add do follow from that name, with twenty-one resting on the batch repeating, which is probably how the service works. They still have to be checked against the service, and a failure there would be worth understanding before anyone changes the numbers.

There is also the opposite case, where reports must not be grouped. A booking pick list and a soft pack checklist asked for one after the other should reach the printer as two calls of one report each, with their own copies, one and two. This gives the new list a case away from the checklist collection and pins down that separate requests are not merged or accompanied by an empty call. The expected settings are Office|1|False|False and Office|2|False|False, each with the four fields the plain overload writes.

Finally, the descriptions need to keep up. The header says reports land in Jobs, and the remark on the printer field names the Jobs and Callbacks lists as the ones that grow; both should mention Calls. Callbacks gains its entry in the same step as Calls, so the two lists line up by position. The printer is private to this test class, so nothing beyond these tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs IDirectPrintService as ClientParts composes it from the listed print parts, with KeptPrints
  * exported as the IEmbeddedPrintDirectService, so reports sent to print land in KeptPrints.Jobs
- * instead of reaching a printer. The constructor resets StandInServer, composes the parts and sets
+ * instead of reaching a printer. KeptPrints.Calls holds the same reports grouped by the Print call
+ * that carried them. The constructor resets StandInServer, composes the parts and sets
  * the site settings. SiteSettings clears the settings cache and then sets the answer to
  * GetCurrentSiteSettingsRequest, so a later call in the same test takes effect. Each test calls
  * the service, then reads back the requests it sent through Sent, and the report, its data set
@@ -52,8 +53,8 @@
         private readonly ClientParts _parts;
         /// <summary>
         /// Created by the field initializer, which runs before the constructor body, so it exists
-        /// in time to be exported into the container. Its Jobs and Callbacks lists grow over the
-        /// whole test.
+        /// in time to be exported into the container. Its Jobs, Calls and Callbacks lists grow over
+        /// the whole test.
         /// </summary>
         private readonly KeptPrints _printer = new KeptPrints();
         /// <summary>
@@ -126,6 +127,31 @@
             return report.DataSources.Select(d => d.Name).ToArray();
         }
 
+        /// <summary>
+        /// Packs without items, coded TRAY1, TRAY2 and so on up to the count asked for.
+        /// </summary>
+        private static List<MainLabelDataSourceDTO> Packs(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => new MainLabelDataSourceDTO { UniqueCode = "TRAY" + n, Items = new List<MainLabelPackItemDTO>() }).ToList();
+        }
+
+        /// <summary>
+        /// Code of the one pack a checklist report is bound to. DataSources[1] is its Packs set,
+        /// and Single throws when the report holds any other number of packs.
+        /// </summary>
+        private static string PackCode(LocalReport report)
+        {
+            return ((IEnumerable<MainLabelDataSourceDTO>)report.DataSources[1].Value).Single().UniqueCode;
+        }
+
+        /// <summary>
+        /// How many reports each Print call carried, in the order the calls were made.
+        /// </summary>
+        private int[] CallSizes()
+        {
+            return _printer.Calls.Select(c => c.Reports.Count).ToArray();
+        }
+
         [Fact]
         public void BarcodeLabelsPrintAtTheLabelSizeTheServerKeepsForTheirReport()
         {
@@ -280,15 +306,52 @@
         public void ChecklistsForTwelvePacksPrintEachPackOnceInABatchOfNineAndAFinalJob()
         {
             SiteSettings("LinearBarcode", "SSD_CL_Std");
-            var packs = Enumerable.Range(1, 12).Select(n => new MainLabelDataSourceDTO { UniqueCode = "TRAY" + n, Items = new List<MainLabelPackItemDTO>() }).ToList();
+            var packs = Packs(12);
 
             _print.PrintChecklistsCollection(packs, "Office", 1, 0, false);
 
             // Each job holds one pack. Reading the packs back job by job must give the twelve
             // codes in their original order, so no pack is dropped, repeated or reordered across
             // jobs.
-            var printed = _printer.Jobs.Select(j => ((IEnumerable<MainLabelDataSourceDTO>)j.Report.DataSources[1].Value).Single().UniqueCode);
+            var printed = _printer.Jobs.Select(j => PackCode(j.Report));
             Assert.Equal(packs.Select(p => p.UniqueCode), printed);
+            // The jobs alone look the same however they were sent. The calls show the batch of
+            // nine and then the final one with the three packs left over.
+            Assert.Equal(new[] { 9, 3 }, CallSizes());
+            Assert.Equal(new[] { "TRAY10", "TRAY11", "TRAY12" }, _printer.Calls[1].Reports.Select(r => PackCode(r)));
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 5 })]
+        [InlineData(10, new[] { 9, 1 })]
+        [InlineData(21, new[] { 9, 9, 3 })]
+        public void ChecklistCollectionsReachThePrinterNineAtATimeWithTheRestLast(int packCount, int[] expectedSizes)
+        {
+            SiteSettings("LinearBarcode", "SSD_CL_Std");
+            var packs = Packs(packCount);
+
+            _print.PrintChecklistsCollection(packs, "Office", 1, 0, false);
+
+            Assert.Equal(expectedSizes, CallSizes());
+            // Read call by call, the packs still come out once each and in the order given.
+            var printed = _printer.Calls.SelectMany(c => c.Reports).Select(r => PackCode(r));
+            Assert.Equal(packs.Select(p => p.UniqueCode), printed);
+            // Full batches and the remainder go to the same printer, one copy each.
+            Assert.All(_printer.Calls, c => Assert.StartsWith("Office|1|", c.Settings));
+        }
+
+        [Fact]
+        public void SeparatePrintsReachThePrinterAsSeparateCalls()
+        {
+            var pickList = new List<BookingPickListDTO> { new BookingPickListDTO { UniqueCode = "MOS1" } };
+            var pack = new SoftPackLabelDTO { Items = new List<SoftPackItemLabelDTO> { new SoftPackItemLabelDTO { UniqueCode = "A" } } };
+
+            _print.PrintBookingPickList(pickList, "Office", 1);
+            _print.PrintSoftPackChecklist(pack, "Office", 2);
+
+            // One report in each call, and each call keeps the copies it was asked for.
+            Assert.Equal(new[] { 1, 1 }, CallSizes());
+            Assert.Equal(new[] { "Office|1|False|False", "Office|2|False|False" }, _printer.Calls.Select(c => c.Settings));
         }
 
         [Fact]
@@ -351,6 +414,13 @@
             public List<(LocalReport Report, string Settings)> Jobs { get; } = new List<(LocalReport, string)>();
 
             /// <summary>
+            /// The reports of Jobs grouped by the Print call that carried them, with that call's
+            /// settings. A call that brought no reports is kept too, with an empty list. Each call
+            /// has its callback at the same position in Callbacks.
+            /// </summary>
+            public List<(List<LocalReport> Reports, string Settings)> Calls { get; } = new List<(List<LocalReport>, string)>();
+
+            /// <summary>
             /// One callback is kept per Print call, even when that call printed several reports.
             /// </summary>
             public List<Action> Callbacks { get; } = new List<Action>();
@@ -361,8 +431,7 @@
             /// </summary>
             public void Print(LocalReport report, string printer, int noCopies, bool hidePrintDialog, Action callback)
             {
-                Jobs.Add((report, string.Join("|", printer, noCopies, hidePrintDialog, false)));
-                Callbacks.Add(callback);
+                Keep(new[] { report }, string.Join("|", printer, noCopies, hidePrintDialog, false), callback);
             }
 
             /// <summary>
@@ -370,8 +439,7 @@
             /// </summary>
             public void Print(LocalReport report, string printer, int noCopies, bool hidePrintDialog, bool isLabel, Size? labelSettingSize, Size? labelReportSize, Action callback)
             {
-                Jobs.Add((report, string.Join("|", printer, noCopies, hidePrintDialog, isLabel, Text(labelSettingSize), Text(labelReportSize))));
-                Callbacks.Add(callback);
+                Keep(new[] { report }, string.Join("|", printer, noCopies, hidePrintDialog, isLabel, Text(labelSettingSize), Text(labelReportSize)), callback);
             }
 
             /// <summary>
@@ -380,12 +448,7 @@
             /// </summary>
             public void Print(ref IEnumerable<LocalReport> reports, string printer, int noCopies, bool hidePrintDialog, Action callback)
             {
-                foreach (var report in reports)
-                {
-                    Jobs.Add((report, string.Join("|", printer, noCopies, hidePrintDialog, false)));
-                }
-
-                Callbacks.Add(callback);
+                Keep(reports, string.Join("|", printer, noCopies, hidePrintDialog, false), callback);
             }
 
             /// <summary>
@@ -394,9 +457,22 @@
             /// </summary>
             public void Print(ref IEnumerable<LocalReport> reports, string printer, int noCopies, bool hidePrintDialog, bool isLabel, Size? labelSettingSize, Size? labelReportSize, Action callback)
             {
-                foreach (var report in reports)
+                Keep(reports, string.Join("|", printer, noCopies, hidePrintDialog, isLabel, Text(labelSettingSize), Text(labelReportSize)), callback);
+            }
+
+            /// <summary>
+            /// Records one Print call: the call itself, a job for each of its reports, and its
+            /// callback.
+            /// </summary>
+            private void Keep(IEnumerable<LocalReport> reports, string settings, Action callback)
+            {
+                // Copied once, so Calls and Jobs hold the same report objects and the caller may
+                // reuse its own collection afterwards.
+                var kept = reports.ToList();
+                Calls.Add((kept, settings));
+                foreach (var report in kept)
                 {
-                    Jobs.Add((report, string.Join("|", printer, noCopies, hidePrintDialog, isLabel, Text(labelSettingSize), Text(labelReportSize))));
+                    Jobs.Add((report, settings));
                 }
 
                 Callbacks.Add(callback);
